The language dropdown only recognises a running culture whose name is exactly "tr-TR", "en-US" or "de-DE". If the app starts under "de-AT", "en-GB" or a bare "tr", the toggle reads "EN" and no option is highlighted, even though the user is already in one of the offered languages. The three options are also written out as three near-identical copies of the same button, so adding a language or fixing one means editing every copy. The menu should be driven from a single description of the supported languages. The label and highlight should follow the running language whenever a supported entry matches it.

Today the component keeps the running culture's name in CurrentCulture. It uses that string in two places. GetCurrentLanguageName maps it to a short label with a switch over the exact names "tr-TR", "en-US" and "de-DE", and anything else falls to "EN". Inside the open menu, each of the three option buttons compares CurrentCulture against its own literal name to decide whether it gets the "text-primary font-bold bg-primary/5" styling. The comment beside the first of those comparisons already admits the gap: a culture such as "fr-FR" highlights none.

The trouble is that exact-name matching is too narrow for the cultures the three entries stand for. Take a process whose culture is "de-AT". The toggle label shows "EN" and none of the three buttons is highlighted, although the user is reading German. The same happens for "en-GB", "tr" or "de". OnInitialized deliberately keeps such names as they are; its comment says so. The display side never reconciles them with the menu.

The second weakness is structural. The open branch of BuildRenderTree spells out three buttons, each with its own OpenElement, type attribute, onclick lambda, class expression, flag span and name span. Only the culture name, the flag and the display text differ between them. GetCurrentLanguageName repeats the same three names again with their short labels. A fourth language would mean another copied block of render code plus a new switch arm, and the two lists could drift apart.

I want one private table of supported cultures, with one entry per language. Each entry holds the culture name passed to OnCultureChanged, its two-letter language, the short toggle label, the flag and the native display name. The menu renders by looping over that table, and the label reads from it. To resolve the running culture against the table, I match the exact name first, then fall back to the part before the first hyphen, compared case-insensitively against each entry's language. "de-AT" and "de" both land on the German entry. "fr-FR" finds nothing and keeps today's outcome: label "EN", no highlight.

I considered rewriting CurrentCulture itself in OnInitialized to the nearest supported name. That would make the existing comparisons work unchanged, but it would also change what OnCultureChanged sees. Its first line returns at once when CurrentCulture equals the chosen value. If "de-AT" were normalised to "de-DE", clicking Deutsch would do nothing, and the user could never pin the exact "de-DE" culture into localStorage, the cookie and DeviceService. Keeping the real name in CurrentCulture and resolving only for display leaves that switching path exactly as it is. Under "de-AT", Deutsch is highlighted, and clicking it still writes "de-DE" everywhere and reloads, because "de-DE" differs from "de-AT". I will state that in OnCultureChanged's summary, since a highlighted option that still triggers a reload could look surprising.

I also considered building a CultureInfo and reading TwoLetterISOLanguageName. That can throw for unknown names and allocates on every render. The languages I need are plain two-letter prefixes, so a string split is enough and cannot fail. An empty CurrentCulture cannot reach it after OnInitialized. If it ever does, the prefix is empty and matches nothing.

For the render loop, the sequence numbers stay constants from 13 upward, which is the normal pattern for loops in a hand-built render tree. Because the loop reuses the same sequence numbers for every iteration, I call SetKey with the culture name right after each button's OpenElement. The diff then pairs buttons by culture rather than by position. That matters if the table is ever reordered or grows while the menu is open. The existing comment about constant sequence numbers lining up "the same three buttons" stops being accurate, so I rewrite it to describe keyed matching.

The onclick lambda must capture a per-iteration local holding the culture name rather than anything mutable. A foreach variable is already fresh per iteration in C#, but copying the name into its own local makes the intent obvious. The flag and display name become ordinary spans with AddContent instead of AddMarkupContent strings. The text is data now, so it should be encoded as text, not injected as markup. The resulting DOM keeps the same shape: a "text-lg" span with the flag, a space, then a span with the name. The whitespace-only markup nodes that sat between the old buttons go away. They carried no visible content.

I resolve the active entry once per render, before the loop. Each button then compares itself to that entry. Record equality on the entry type is value-based, which is fine here because every entry in the table is distinct.

GetCurrentLanguageName becomes a lookup of the active entry's short label, still defaulting to "EN". Its comment changes accordingly. The label call site in the toggle button stays where it is. The field comment on CurrentCulture should say that it keeps the real name and that the menu maps it to an entry. The OnInitialized comment is still true about keeping names and needs no change.

Here are four concrete cases. With CurrentCulture "en-GB", the old code shows "EN" only by accident of the default arm, and no option is highlighted. The new code finds no exact entry, takes the prefix "en", matches the English entry, shows "EN" and highlights English. With CurrentCulture "tr", the old code shows "EN" and highlights nothing. The new code matches the Turkish entry through its "tr" language and shows "TR" with Türkçe highlighted. With "tr-TR", both old and new show "TR" and highlight Türkçe. With "fr-FR", both show "EN" and highlight nothing.

Nothing a caller relies on changes shape. The component still has the same Class parameter and the same injected services, and it renders with no parameters as before. The option texts "Türkçe", "English" and "Deutsch" and their flags are unchanged. OnCultureChanged receives exactly the same three strings, and the storage, cookie and DeviceService sequence is untouched.

A test should pin down the fallback. Set the thread culture to "de-AT" before rendering, open the menu and check that the toggle label reads "DE" and only the Deutsch button carries "text-primary". With "fr-FR", the label should stay "EN" and no button should be highlighted. A third test should open the menu and assert that three buttons render with the expected display names in the order Türkçe, English, Deutsch, so that the loop reproduces the old menu.

@@ -32,9 +32,26 @@
     private bool IsMenuOpen = false;
     /// <summary>
     /// The starting value is replaced in OnInitialized before the first render, so it only matters
-    /// if that method is skipped.
+    /// if that method is skipped. It holds the real culture name; FindActiveOption maps it to a menu
+    /// entry for display only.
     /// </summary>
     private string CurrentCulture = "en-US";
+
+    /// <summary>
+    /// One entry per offered language: the culture name handed to OnCultureChanged, its language
+    /// part, the toggle label, the flag and the native display name.
+    /// </summary>
+    private sealed record CultureOption(string Name, string Language, string ShortLabel, string Flag, string DisplayName);
+
+    /// <summary>
+    /// The menu renders these in order, and the toggle label is read from the matching entry.
+    /// </summary>
+    private static readonly CultureOption[] SupportedCultures =
+    {
+        new("tr-TR", "tr", "TR", "🇹🇷", "Türkçe"),
+        new("en-US", "en", "EN", "🇬🇧", "English"),
+        new("de-DE", "de", "DE", "🇩🇪", "Deutsch")
+    };
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -57,37 +74,33 @@
         __builder.CloseElement();
         __builder.CloseElement();
 
-        // The sequence numbers inside this branch are constants, so the diff lines up the same
-        // three buttons whenever the menu reappears.
+        // Every option button is keyed by its culture name, so the diff lines up the same buttons
+        // whenever the menu reappears, even if SupportedCultures changes order.
         if (this.IsMenuOpen)
         {
+            var activeOption = this.FindActiveOption();
             __builder.OpenElement(11, "div");
             __builder.AddAttribute(12, "class", "absolute right-0 top-full mt-2 w-40 bg-surface-container-lowest dark:bg-slate-900 rounded-xl border border-outline-variant/10 shadow-2xl overflow-hidden z-[100]");
-            __builder.OpenElement(13, "button");
-            __builder.AddAttribute(14, "type", "button");
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(15, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.OnCultureChanged("tr-TR")));
-            // Only the option whose name equals CurrentCulture gets the primary styling. A culture
-            // such as "fr-FR" highlights none.
-            __builder.AddAttribute(16, "class", "w-full flex items-center gap-3 px-4 py-3 hover:bg-slate-100 dark:hover:bg-slate-800 transition-colors " + (this.CurrentCulture == "tr-TR" ? "text-primary font-bold bg-primary/5" : "text-on-surface"));
-            __builder.AddMarkupContent(17, "<span class=\"text-lg\">🇹🇷</span> ");
-            __builder.AddMarkupContent(18, "<span>Türkçe</span>");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(19, "\n            ");
-            __builder.OpenElement(20, "button");
-            __builder.AddAttribute(21, "type", "button");
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(22, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.OnCultureChanged("en-US")));
-            __builder.AddAttribute(23, "class", "w-full flex items-center gap-3 px-4 py-3 hover:bg-slate-100 dark:hover:bg-slate-800 transition-colors " + (this.CurrentCulture == "en-US" ? "text-primary font-bold bg-primary/5" : "text-on-surface"));
-            __builder.AddMarkupContent(24, "<span class=\"text-lg\">🇬🇧</span> ");
-            __builder.AddMarkupContent(25, "<span>English</span>");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(26, "\n            ");
-            __builder.OpenElement(27, "button");
-            __builder.AddAttribute(28, "type", "button");
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(29, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.OnCultureChanged("de-DE")));
-            __builder.AddAttribute(30, "class", "w-full flex items-center gap-3 px-4 py-3 hover:bg-slate-100 dark:hover:bg-slate-800 transition-colors " + (this.CurrentCulture == "de-DE" ? "text-primary font-bold bg-primary/5" : "text-on-surface"));
-            __builder.AddMarkupContent(31, "<span class=\"text-lg\">🇩🇪</span> ");
-            __builder.AddMarkupContent(32, "<span>Deutsch</span>");
-            __builder.CloseElement();
+            foreach (var option in SupportedCultures)
+            {
+                var cultureName = option.Name;
+                __builder.OpenElement(13, "button");
+                __builder.SetKey(cultureName);
+                __builder.AddAttribute(14, "type", "button");
+                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(15, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.OnCultureChanged(cultureName)));
+                // The option whose name equals CurrentCulture gets the primary styling; failing that,
+                // the option with the same language does. A culture such as "fr-FR" highlights none.
+                __builder.AddAttribute(16, "class", "w-full flex items-center gap-3 px-4 py-3 hover:bg-slate-100 dark:hover:bg-slate-800 transition-colors " + (option == activeOption ? "text-primary font-bold bg-primary/5" : "text-on-surface"));
+                __builder.OpenElement(17, "span");
+                __builder.AddAttribute(18, "class", "text-lg");
+                __builder.AddContent(19, option.Flag);
+                __builder.CloseElement();
+                __builder.AddContent(20, " ");
+                __builder.OpenElement(21, "span");
+                __builder.AddContent(22, option.DisplayName);
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
 
@@ -121,20 +134,30 @@
 
     private string GetCurrentLanguageName()
     {
-        // Any culture outside the three menu entries is labelled "EN", even though CurrentCulture
-        // still holds its real name.
-        return this.CurrentCulture switch
-        {
-            "tr-TR" => "TR",
-            "en-US" => "EN",
-            "de-DE" => "DE",
-            _ => "EN"
-        };
+        // A culture that matches no menu entry, by name or by language, is labelled "EN", even
+        // though CurrentCulture still holds its real name.
+        return this.FindActiveOption()?.ShortLabel ?? "EN";
+    }
+
+    /// <summary>
+    /// Resolves CurrentCulture to a menu entry: an exact name match first, then the first entry
+    /// whose language equals the part before the first hyphen. Returns null when nothing matches.
+    /// </summary>
+    private CultureOption? FindActiveOption()
+    {
+        var exact = Array.Find(SupportedCultures, option => option.Name == this.CurrentCulture);
+        if (exact != null) return exact;
+
+        // "de-AT" and a bare "de" both resolve to the German entry.
+        var separator = this.CurrentCulture.IndexOf('-');
+        var language = separator < 0 ? this.CurrentCulture : this.CurrentCulture.Substring(0, separator);
+        return Array.Find(SupportedCultures, option => string.Equals(option.Language, language, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
     /// Returns at once for the culture already in use, so no storage write or reload happens.
-    /// Otherwise it runs the persistence steps in order and ends with a reload.
+    /// Otherwise it runs the persistence steps in order and ends with a reload. An option that is
+    /// highlighted only by language (Deutsch under "de-AT") still switches to its exact culture.
     /// </summary>
     private async Task OnCultureChanged(string value)
     {
